In the section with the monthly subsidies and charges, an item whose description holds no readable text still gets a description line. Only an exactly empty string is treated as "no description". A description of blanks or line breaks, or one that is null, goes into the report as an extra line in the smaller font, and this leaves unexplained gaps between the amounts. Items in all four lists should get a description line only when there is something to read. Title and amount lines, signs, order and real descriptions must print as they do today.

Each of the four loops prints an item in the same way. It writes the title and the amount separated by a tab, and then it decides whether a description line follows. That decision is the comparison `item.Description!=String.Empty`. When it is true, the font goes down one step, the description is written, and the font goes up one step again.

The comparison is too narrow for the question it is meant to answer. It is false for exactly one value, the string of length zero. A string of two blanks is different from `String.Empty`, and so is a string that holds only a line break. A null reference is different as well, because the string inequality operator yields true when one side is null and the other is not. In all these cases the code takes the branch for an item that has a description, although the reader of the report has nothing to read there.

Take an item from `Beratung.Zuschuesse` with the title "Beihilfe", a `Betrag` of 150 and a `Description` of two blanks. Under the present lines, the title and the formatted amount are written first. The comparison is then true, so the two blanks are passed to `Write` in the smaller font. Since `Write` with a single argument probably ends the line, the result is an empty line below "Beihilfe". Under the new lines, the trimmed description has length 0, so only the title and amount line is written and the font size is never touched.

The same item with a null `Description` also passes the comparison today, and `Write` receives null. What `Write` makes of that still has to be checked in the base class. It is probably either another empty line or an exception, and neither is right for an item that simply has no description. With the new condition, null never reaches `Write` from this place.

For contrast, take a charge from `Beratung.BelastungSonstigeDZ` with a `Betrag` of 150 and the description "befristet". It prints the negated amount, -150, and then "befristet" one font step smaller. That has to be the same afterwards. The loop therefore still passes `-item.Betrag` to `Format.Betrag`, and the trimmed length of "befristet" is 9, so the description line is written.

The smallest repair would be to extend the condition in each of the four loops. I decide against that, because the flaw sits in four places precisely because the block has been repeated four times. Four longer conditions would have to be kept equal by hand, and a later correction could easily miss one of them. The rule for how an item is laid out belongs in one place, so I move the body of the loops into `WriteItemLines` and put the question about the description into `HasDescription`.

I could go further and hand a whole list to one method, together with a flag for the sign. Then the negation of the charges would disappear behind a boolean argument, while today it stands openly in the loop that needs it, with a comment that explains it. I prefer to keep the loops and let each of them format its own amount. `WriteItemLines` takes the finished amount as a string, so it needs to know neither the numeric type of `Betrag` nor which list the item comes from. This relies on `Format.Betrag` returning a string, which its use as a formatted value with two decimals strongly suggests.

For the test itself I use a null check followed by `Trim().Length>0`. `Trim` without arguments removes white space at both ends, and that covers blanks, tabs and line breaks. If nothing is left, the description has no readable text. The null check has to come first, since calling `Trim` on null would throw. Both parts use only basic string members, so the condition makes no demands on the framework version.

The trimmed string serves only for the decision. What goes to `Write` is still `item.Description` as it stands. A description such as "  befristet" therefore keeps its leading blanks. Somebody may have used them as an indentation, and changing the text of real descriptions is not part of this problem. The same holds for a description with a line break in the middle, which is still passed on whole.

The two calls to `ChangeFontSize` must stay a pair. They are relative steps, -1 and then 1, so skipping only one of them would shift the size for every following item. In `WriteItemLines` both calls stand inside the same branch as the description, and an item without readable text runs neither. The comment about restoring the size moves along with them, because it explains exactly this pair.

The comment at the top of the file speaks of an optional smaller description line without saying when it appears. I make it precise, so that the rule can be found without reading the method. For the rest of the program nothing changes in how this class is used. `ReportGesamtausdruck` creates a `ZuschuesseData` with itself as the argument and sets `Tag`, and both new methods are private. The section can become shorter when blank descriptions occur, and that is the intended effect.

A test should pin down the lines written for one item per list with the descriptions null, "", two blanks, a single line break and "befristet". The first four must give only the title and amount line, and the last must give one further line with the text unchanged. It should also check that an item following a described one has the normal font size, and that a charge of 150 still appears negative. Running these cases against all four lists matters, because the loops remain separate and each of them has to call the shared method.

@@ -3,7 +3,8 @@
  * into the report document. Render writes nothing unless at least one of the four lists
  * Zuschuesse, BelastungSonstigeDZ, ZuschuesseDarlehenHatZuschuss and ZuschuesseFoerderungen has
  * items. WriteZuschuesse then adds an H5 heading and sets the tab layout from TabData. It writes
- * one tab-separated title and amount line per item, with an optional smaller description line, and
+ * one tab-separated title and amount line per item. A smaller description line follows only if the
+ * description of the item has readable text, so blank descriptions leave no gap. The section
  * closes with a framed bold sum taken from Beratung.SummeZuschuesse.
  */
 using System;
@@ -73,6 +74,30 @@
     }
     #region Hilfsfunktionen
 
+    // Writes the title and amount line of one item and, if there is one, its description line.
+    // betrag is the formatted amount, already carrying the sign that is to be printed.
+    private void WriteItemLines(IPrintableItem item, string betrag)
+    {
+      Write(String.Format("{0}\t{1}", item.Title, betrag));
+
+      if (HasDescription(item))
+      {
+        // The description is written one font step smaller; the size is restored right
+        // after, so the next item line keeps its size.
+        Doc.ChangeFontSize(-1,Doc.Selection);
+        Write(item.Description);
+        Doc.ChangeFontSize(1,Doc.Selection);
+      }
+    }
+
+    // Null, an empty string and a string of nothing but white space (blanks, tabs, line breaks)
+    // all count as no description, because each of them would only print an empty line.
+    private static bool HasDescription(IPrintableItem item)
+    {
+      string text = item.Description;
+      return text!=null && text.Trim().Length>0;
+    }
+
      private void WriteZuschuesse()
 		{
 			int insertIndex = 0;
@@ -107,27 +132,13 @@
         {
           foreach(IPrintableItem item in Beratung.Zuschuesse) 
           {
-            Write(String.Format("{0}\t{1}", item.Title, Format.Betrag(item.Betrag,2)));
-            if (item.Description!=String.Empty)
-            {
-              // The description is written one font step smaller; the size is restored right
-              // after, so the next item line keeps its size.
-              Doc.ChangeFontSize(-1,Doc.Selection);
-              Write(item.Description);
-              Doc.ChangeFontSize(1,Doc.Selection);
-            }
+            WriteItemLines(item, Format.Betrag(item.Betrag,2));
           }
         }
 
         foreach(IPrintableItem item in Beratung.ZuschuesseDarlehenHatZuschuss) 
         {
-          Write(String.Format("{0}\t{1}", item.Title, Format.Betrag(item.Betrag,2)));
-          if (item.Description!=String.Empty)
-          {
-            Doc.ChangeFontSize(-1,Doc.Selection);
-            Write(item.Description);
-            Doc.ChangeFontSize(1,Doc.Selection);
-          }
+          WriteItemLines(item, Format.Betrag(item.Betrag,2));
         }
 
         if (Beratung.BelastungSonstigeDZ.Length>0) 
@@ -136,13 +147,7 @@
           {
             // Charges are printed negated, so a Betrag of 150 appears as -150; the other lists
             // keep their sign.
-            Write(String.Format("{0}\t{1}", item.Title, Format.Betrag(-item.Betrag,2)));
-            if (item.Description!=String.Empty)
-            {
-              Doc.ChangeFontSize(-1,Doc.Selection);
-              Write(item.Description);
-              Doc.ChangeFontSize(1,Doc.Selection);
-            }
+            WriteItemLines(item, Format.Betrag(-item.Betrag,2));
           }
         }
 
@@ -150,13 +155,7 @@
         {
           foreach(IPrintableItem item in Beratung.ZuschuesseFoerderungen) 
           {
-            Write(String.Format("{0}\t{1}", item.Title, Format.Betrag(item.Betrag,2)));
-            if (item.Description!=String.Empty)
-            {
-              Doc.ChangeFontSize(-1,Doc.Selection);
-              Write(item.Description);
-              Doc.ChangeFontSize(1,Doc.Selection);
-            }
+            WriteItemLines(item, Format.Betrag(item.Betrag,2));
           }
         }
 
